In the SpinCombo widget, every setter or list method that silences its own events raises `IsEventLock` by hand, does the work, then lowers it by hand. Some do the same with `ApplyValue`. The pattern is copied a dozen times, hides the real work, and goes wrong when the work throws: the flags stay up and the control ignores user input until a later write happens to lower them. State that bracketing once, and make sure the flags come down when a write fails. The exception must still reach the caller, and successful writes must behave as they do now.

The widget has to tell a change made by code from a change made by the user, and `IsEventLock` is how it does so. Each member concerned sets `IsEventLock = true`, performs its write, and closes with `IsEventLock = false`. I count eight property setters that do this: `Cur`, `Precision`, `BaseUnit`, `Unit`, `ItemsSource`, `SelectedIndex`, `IsDontCare` and `Text`. Four list methods do it too: `AddItem`, `InsertItem`, `ClearItems` and `RemoveItemAt`.

The weakness is that the closing assignment is an ordinary statement at the end of the body. If anything between the two assignments throws, it never runs. The comment in `AddItem` says what the flags are for: selection changes caused by the list change must not raise events or run actors. A flag left up therefore suppresses the same reactions for genuine user changes. Nothing signals it, and it lasts until some later locked write succeeds and lowers the flag as a side effect.

`ApplyValue` has the same flaw in a smaller set of places. `SelectedIndex`, `AddItem`, `InsertItem` and `RemoveItemAt` raise it inside or around the lock and lower it by hand. A failure there leaves two flags up, and they don't recover together: a later write to `Text` lowers `IsEventLock` but doesn't touch `ApplyValue`.

Take `InsertItem(10, item)` on a source that holds three items. The data source probably rejects that index with an exception, though I should check that. Under the present lines, `IsEventLock` and `impl.ApplyValue` are both true when `ItemsSource.Insert` throws, and both are still true when the caller catches the exception. Under the new lines the same exception reaches the same caller, but `ApplyValue` is false and then `IsEventLock` is false before it gets there.

For a write that succeeds, nothing should differ. With `Cur = 5` and no spin button held, the present setter raises the lock, writes 5 to `Value` (or only clears `IsDontCare` if the value is already 5 and the don't-care state is on), writes 5 to `CurValue`, closes the error tooltip if 5 is valid, and lowers the lock. The new setter performs those steps in that order. Likewise, setting `Precision` to 1 and then 2 under one unit still stores 1 in `fixedPrecision` and leaves 2 as the precision.

I considered writing `try`/`finally` into each member. It would cure the stuck flag, but a one-line setter such as `BaseUnit` would grow to about ten lines, and the next setter someone adds could still forget it. A disposable scope with `using` would also work, but it needs an extra type just to reset a boolean. A private method taking an `Action` is the smallest thing that states the rule once, and it reduces `BaseUnit`, `Unit`, `IsDontCare` and `Text` to a single statement each.

So I add `RunWithEventLock`, which raises the lock, runs the change, and lowers the lock in a `finally`. Beside it goes `RunWithApplyValue`, which does the same for `ApplyValue`. I keep the two separate rather than having one that raises both, because `ClearItems` deliberately raises only the lock, as its comment says, and `SelectedIndex` needs `ApplyValue` for only part of its locked work. Where both are needed, one call sits inside the other.

`SelectedIndex` is where the nesting matters most. Today `ApplyValue` is true only for the index write, and `OldSelectedIndex` is set after it drops but while events are still locked. If the `ApplyValue` helper managed the lock as well, it would lower the lock too early and `OldSelectedIndex` would be written unlocked. With independent helpers, the inner call covers the index and the outer one covers both writes. If the index write throws, `OldSelectedIndex` isn't updated, which is also what happens now.

The `Cur` setter wraps its body in `if (!repeatStarted)`. Inside a lambda I can turn that into an early return, which keeps the main path at its present depth. I keep the test inside the locked section rather than moving it ahead of the call. Today a write that arrives during a repeat still raises and lowers the lock, so skipping that would change the flag's final state for anyone who had raised it beforehand. `ItemsSource` gets the same treatment: assigning the source it already holds returns early, with no dispose and no change to `RefCount`.

That leads to a question I deliberately leave alone. The present code always finishes with the lock set to false, whatever it was on entry, so a locked write nested in another locked section ends the outer lock early. Saving the earlier value and restoring it would be tidier, but it would change what callers get on a successful write, because someone may depend on the lock being down afterwards. `RunWithEventLock` therefore sets false unconditionally, and a comment says so, so that nobody mistakes it for a nesting lock.

One ordering detail does move. `RemoveItemAt` raises `ApplyValue` before the lock, whereas `AddItem` and `InsertItem` raise the lock first. With the shared form all three raise the lock first. `ApplyValue` is probably a plain flag with no reaction of its own, so this shouldn't be observable, and if it did raise something, the locked order is the safer one. Both flags are up before `RemoveAt` runs in either version, and they still come down in the same order.

`RunWithApplyValue` gets its target once through `GetImpl()` and keeps it in a local, so the object that was raised is the one that is lowered. The list methods that raise `ApplyValue` used the `impl` field directly, and `AddItem` carried a comment explaining why that was safe. With the field no longer used there, the comment explains nothing, so it goes. The null checks on `ItemsSource` in `AddItem`, `InsertItem` and `RemoveItemAt` stay ahead of the locked work, and a call to one of them without a source still returns without touching either flag.

Callers need no changes, since all the signatures stay as they are. The style dialog writes `Cur = 0`, and the format updater clears the list and refills it through `ClearItems` and `AddItem`; both keep compiling and get the same results. The cost is a small delegate allocation per write, and a second one where the calls nest. That is negligible next to updating a control and its list. The setter's `value` can be captured because it is an ordinary parameter.

A test should pin down both paths. For success, set `Text`, `SelectedIndex` and an inserted item from code, and assert that no public event fires and that `IsEventLock` is false afterwards. For failure, make a list change throw, and assert that the exception arrives unchanged, that `IsEventLock` and the impl's `ApplyValue` are both false, and that a following user change is reported again. A third case should write `Cur` while a spin button is held and confirm that the value doesn't move and the lock ends lowered.

@@ -81,11 +81,15 @@
 
             set
             {
-                IsEventLock = true;
-                // While a spin button is held (repeatStarted), writes to Cur are dropped entirely,
-                // including the CurValue update and the tooltip close.
-                if (!repeatStarted)
-                {
+                RunWithEventLock(() =>
+                {
+                    // While a spin button is held (repeatStarted), writes to Cur are dropped
+                    // entirely, including the CurValue update and the tooltip close.
+                    if (repeatStarted)
+                    {
+                        return;
+                    }
+
                     // If the value is already equal and the control shows "don't care", only the
                     // don't-care flag is cleared rather than writing the same value again.
                     if (GetImpl().Value == value && GetImpl().IsDontCare)
@@ -103,8 +107,7 @@
                     // entry.
                     if (GetImpl().IsValid(value, true))
                         errorToolTip.IsOpen = false;
-                }
-                IsEventLock = false;
+                });
             }
         }
 
@@ -119,16 +122,17 @@
             get { return GetImpl().Precision; }
             set
             {
-                IsEventLock = true;
                 // fixedPrecision keeps the first precision given for each unit and never
                 // overwrites it here. For example, setting 1 and then 2 while Unit is the same
                 // leaves 1 stored for that unit, while Precision itself becomes 2.
-                if (GetImpl().fixedPrecision.ContainsKey(Unit) == false)
-                {
-                    GetImpl().fixedPrecision.Add(Unit, value);
-                }
-                GetImpl().Precision = value;
-                IsEventLock = false;
+                RunWithEventLock(() =>
+                {
+                    if (GetImpl().fixedPrecision.ContainsKey(Unit) == false)
+                    {
+                        GetImpl().fixedPrecision.Add(Unit, value);
+                    }
+                    GetImpl().Precision = value;
+                });
             }
         }
 
@@ -137,9 +141,7 @@
             get { return GetImpl().BaseUnit; }
             set 
             { 
-                IsEventLock = true;
-                GetImpl().BaseUnit = value;
-                IsEventLock = false;
+                RunWithEventLock(() => GetImpl().BaseUnit = value);
             }
         }
 
@@ -148,9 +150,7 @@
             get { return GetImpl().Unit; }
             set
             {
-                IsEventLock = true;
-                GetImpl().Unit = value;
-                IsEventLock = false;
+                RunWithEventLock(() => GetImpl().Unit = value);
             }
         }
 
@@ -176,12 +176,16 @@
             get { return GetImpl().ItemsSource as DataSource; }
             set 
             {
-                IsEventLock = true;
                 // The old source is disposed before it is replaced, and the new one gets its
                 // RefCount raised. Assigning null, as Dispose does, therefore disposes the current
                 // source and attaches nothing.
-                if (ItemsSource != value)
-                {
+                RunWithEventLock(() =>
+                {
+                    if (ItemsSource == value)
+                    {
+                        return;
+                    }
+
                     if (ItemsSource != null)
                     {
                         ItemsSource.Dispose();
@@ -191,8 +195,7 @@
                     {
                         ItemsSource.RefCount += 1;
                     }
-                }
-                IsEventLock = false;
+                });
             }
         }
 
@@ -238,14 +241,13 @@
             get { return GetImpl().SelectedIndex; }
             set 
             {
-                IsEventLock = true;
                 // ApplyValue is held true only for the index change, and OldSelectedIndex is then
                 // synced so the impl sees this selection as already applied.
-                GetImpl().ApplyValue = true;
-                GetImpl().SelectedIndex = value;
-                GetImpl().ApplyValue = false;
-                GetImpl().OldSelectedIndex = value;
-                IsEventLock = false;
+                RunWithEventLock(() =>
+                {
+                    RunWithApplyValue(() => GetImpl().SelectedIndex = value);
+                    GetImpl().OldSelectedIndex = value;
+                });
             }
         }
 
@@ -515,9 +517,7 @@
             get { return GetImpl().IsDontCare; }
             set 
             {
-                IsEventLock = true;
-                GetImpl().IsDontCare = value; 
-                IsEventLock = false;
+                RunWithEventLock(() => GetImpl().IsDontCare = value);
             }
         }
         #endregion
@@ -529,9 +529,7 @@
             get { return GetImpl().Text; }
             set 
             { 
-                IsEventLock = true;
-                GetImpl().Text = value;
-                IsEventLock = false;
+                RunWithEventLock(() => GetImpl().Text = value);
             }
         }
 
@@ -773,7 +771,6 @@
 
         public void AddItem(Data item)
         {
-            // ItemsSource reads through GetImpl, so impl is set once this check passes.
             if (ItemsSource == null)
             {
                 return;
@@ -781,49 +778,74 @@
 
             // The lock and ApplyValue bracket the list change, so selection changes it causes
             // don't raise events or run actors.
+            RunWithEventLock(() => RunWithApplyValue(() => ItemsSource.Add(item)));
+        }
+
+        public void InsertItem(int index, Data item)
+        {
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            RunWithEventLock(() => RunWithApplyValue(() => ItemsSource.Insert(index, item)));
+        }
+
+        public void ClearItems()
+        {
+            // Only the lock is raised here, not ApplyValue as in the other list edits.
+            RunWithEventLock(() =>
+            {
+                if (GetImpl().ItemsSource != null)
+                {
+                    (GetImpl().ItemsSource as DataSource).Clear();
+                }
+            });
+        }
+
+        public void RemoveItemAt(int index)
+        {
+            if (ItemsSource == null)
+            {
+                return;
+            }
+            RunWithEventLock(() => RunWithApplyValue(() => ItemsSource.RemoveAt(index)));
+        }
+
+        /// <summary>
+        /// Runs a change made by code with IsEventLock raised, and lowers the lock even when the
+        /// change throws. The lock always ends false rather than returning to its earlier value,
+        /// so a nested call ends the outer lock early.
+        /// </summary>
+        private void RunWithEventLock(Action change)
+        {
             IsEventLock = true;
-            impl.ApplyValue = true;
-            ItemsSource.Add(item);
-            impl.ApplyValue = false;
-            IsEventLock = false;
-        }
-
-        public void InsertItem(int index, Data item)
-        {
-            if (ItemsSource == null)
-            {
-                return;
-            }
-
-            IsEventLock = true;
-            impl.ApplyValue = true;
-            ItemsSource.Insert(index, item);
-            impl.ApplyValue = false;
-            IsEventLock = false;
-        }
-
-        public void ClearItems()
-        {
-            IsEventLock = true;
-            // Only the lock is raised here, not ApplyValue as in the other list edits.
-            if (GetImpl().ItemsSource != null)
-            {
-                (GetImpl().ItemsSource as DataSource).Clear();
-            }
-            IsEventLock = false;
-        }
-
-        public void RemoveItemAt(int index)
-        {
-            if (ItemsSource == null)
-            {
-                return;
-            }
-            impl.ApplyValue = true;
-            IsEventLock = true;
-            ItemsSource.RemoveAt(index);
-            impl.ApplyValue = false;
-            IsEventLock = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                IsEventLock = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change with the impl's ApplyValue raised, and lowers it even when the change
+        /// throws. IsEventLock is left to the caller.
+        /// </summary>
+        private void RunWithApplyValue(Action change)
+        {
+            SpinComboImpl target = GetImpl();
+            target.ApplyValue = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                target.ApplyValue = false;
+            }
         }
 
         public ITalretecData GetItemAt(int index)
